When Deserialize is given a shot message that ends early, it throws, but by then it has already overwritten part of the record. The vectors and shooter can come from the new message while the shot number still belongs to the previous one, and the block list may be empty or incomplete. Nothing marks such a mixture as invalid. Decoding should be all or nothing: a complete message replaces every field, and a failed one throws the same exception as today and leaves the record exactly as it was. The byte layout and the results for complete messages must not change.

Deserialize works straight on the object it is filling. It reads four vectors into a temporary array and copies them to origin, hitPoint, offset and normal. From there on every value goes into its field the moment it is read: shooterId, then item, then shotId and hitIndex. Last, blocks is replaced by an empty list that grows one record at a time. If the reader runs out of bytes anywhere after the vectors, BinaryReader throws EndOfStreamException and the fields assigned so far stay assigned.

The result is a record that describes no real shot. ShotDamageData is a mutable object that can be refilled, and the turret engine does keep one instance in a field and fills it again through Set. A record being decoded may therefore already hold an earlier shot. I don't know of a caller that catches the exception and carries on with the same object, so this is a weakness in what the method promises, not a failure I can point to. It is still a bad promise, because a half-replaced shot looks just like a good one.

Take a record holding shooterId 7 and shotId 12, and a message for shooterId 9, shotId 13, hitIndex 0 and one block. The vectors take 48 bytes, the five integers after them 20, the count 4 and the block 11, which makes 83 in total. Cut that message to 60 bytes and the present code reads the vectors, shooter, category and size, then throws on the shot number. The record is left with the new vectors, shooterId 9 and a new item, but shotId 12 and the old blocks. With the new code the exception is the same and the record still says 7 and 12 throughout.

Cut the same message to 80 bytes and the failure moves into the block. The count, the type id and the three cell bytes are read, which reaches byte 79, and the four bytes of damage are not all there. Today shooterId is 9, shotId is 13 and blocks is a new empty list, so the record passes for a shot that damaged nothing. That is the worse of the two cases, since an empty list is a perfectly ordinary value. After the change the earlier list is still in place, the same list object with the same contents.

The array already gives the vectors this protection among themselves: a message cut to 40 bytes fails in the fourth vector, before any field is touched. So the cure is to extend the same idea to the whole message. I read everything into locals and assign only once the last block has arrived. The file already has a method for that last step, because Set fills every field at once, and using it means there is no second list of assignments to keep up to date. Set keeps the list it is handed, which suits this case, since the decoder has just built that list and nobody else holds it.

The alternative would be to leave the assignments where they are, remember the old values and restore them in a catch block. That needs as many locals, adds an error path that has to be kept in step with the fields, and exposes the mixed state while decoding runs. Checking the length up front is not attractive either: the total depends on a count that sits behind the fixed fields, so the check would repeat the layout as arithmetic. Reading first and assigning last needs neither.

Two small private readers keep the method easy to follow. ReadVector takes three floats, so each vector gets a named local and the array with its numbered slots goes away. ReadBlocks takes the count and the records and returns a finished list. Breaking the block initializer over several lines also shows the order in which it consumes bytes. C# evaluates constructor arguments from left to right and initializer members in the order they are written, so x, y, z and then type id, cell, damage come off the stream as before.

There is one trap in the call to Set. Its parameters put the blocks ahead of the shot number and hit index, while the message carries the blocks last. Nesting the reads inside the call would therefore consume the bytes in the wrong order. Named locals avoid that, and I note the reason in a comment so that nobody folds them away later.

The other behaviour stays put. A count of zero or less still gives an empty list, because the loop condition is the same. Every decoded block still has BlockActive set to true, and the item is still a new ItemDescriptorImpl built from category and size. Bytes after the last block are still ignored. A null array still fails when the MemoryStream is constructed, before anything is read. The opening comment should state the new guarantee, since it is what explains how the method is laid out.

A test should serialize one shot, fill a second record with different values, and decode every shorter prefix of the bytes into it. Each prefix should throw EndOfStreamException and leave all nine fields as they were, with blocks still the same list instance. Decoding the full array should then replace everything and give a new list. Trying every length matters more than picking a few, because a field assigned too early only shows up for cuts that fall after it.

@@ -1,6 +1,8 @@
 /*
  * Turns one shot's damage record into bytes with BinaryWriter and back with BinaryReader, so
- * Deserialize must read the fields in exactly the order Serialize writes them. Set fills every
+ * Deserialize must read the fields in exactly the order Serialize writes them. It reads the whole
+ * message before it touches the record, so a message that ends early throws and leaves the record
+ * as it was; a complete one replaces every field through Set. Set fills every
  * field at once and keeps the caller's block list itself rather than a copy.
  */
 using System.Collections.Generic;
@@ -67,26 +69,49 @@
 		}
 	}
 
+	private static Vector3 ReadVector(BinaryReader reader)
+	{
+		return new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+	}
+
+	// Reads the count and then that many block records into a new list. The initializer runs in the
+	// order it is written, so its members must stay in the order of the record.
+	private static List<BlockData> ReadBlocks(BinaryReader reader)
+	{
+		List<BlockData> result = new List<BlockData>();
+		for (int count = reader.ReadInt32(); count > 0; count--)
+		{
+			result.Add(new BlockData
+			{
+				CubeTypeId = reader.ReadInt32(),
+				Cell = new Byte3(reader.ReadByte(), reader.ReadByte(), reader.ReadByte()),
+				Damage = reader.ReadInt32(),
+				BlockActive = true
+			});
+		}
+		return result;
+	}
+
 	public override void Deserialize(byte[] data)
 	{
 		using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
 		{
-			Vector3[] v = new Vector3[4];
-			for (int i = 0; i < 4; i++)
-				v[i] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-			origin = v[0];
-			hitPoint = v[1];
-			offset = v[2];
-			normal = v[3];
-			shooterId = reader.ReadInt32();
+			// Everything goes into locals first: any of these reads can throw, and no field may
+			// change until all of them have succeeded.
+			Vector3 readOrigin = ReadVector(reader);
+			Vector3 readHitPoint = ReadVector(reader);
+			Vector3 readOffset = ReadVector(reader);
+			Vector3 readNormal = ReadVector(reader);
+			int readShooterId = reader.ReadInt32();
 			// Only category and size travel, so the item comes back as a new ItemDescriptorImpl
 			// built from those two values.
-			item = new ItemDescriptorImpl((ItemCategory)reader.ReadInt32(), (ItemSize)reader.ReadInt32());
-			shotId = reader.ReadInt32();
-			hitIndex = reader.ReadInt32();
-			blocks = new List<BlockData>();
-			for (int count = reader.ReadInt32(); count > 0; count--)
-				blocks.Add(new BlockData { CubeTypeId = reader.ReadInt32(), Cell = new Byte3(reader.ReadByte(), reader.ReadByte(), reader.ReadByte()), Damage = reader.ReadInt32(), BlockActive = true });
+			ItemDescriptor readItem = new ItemDescriptorImpl((ItemCategory)reader.ReadInt32(), (ItemSize)reader.ReadInt32());
+			int readShotId = reader.ReadInt32();
+			int readHitIndex = reader.ReadInt32();
+			List<BlockData> readBlocks = ReadBlocks(reader);
+			// Set takes the blocks ahead of the shot number and hit index, unlike the message, so
+			// the reads cannot be folded into this call.
+			Set(readOrigin, readHitPoint, readOffset, readNormal, readShooterId, readItem, readBlocks, readShotId, readHitIndex);
 		}
 	}
 }
